A spot in this skill deals its damage exactly once, after its delay, and never again in the same use. An effect that is meant to linger, such as a burning patch, therefore hurts only what stands there at one instant. Skill designers should be able to have a spot deal damage several more times at a set interval, optionally weaker after the first hit. It must work for skills that normally hit each target only once, without letting overlapping spots hit each other's targets. Spots that don't ask for this behave as today, and sounds still play once.

The schedule in Update treats damage as a single event per spot. Once a spot has fired and deltaTime is past actionTime + damageDelay, ApplyDamage runs and damageApplied becomes true, and from then on the guard keeps that branch closed. The block that handles damage on the firing frame does the same thing. Nothing on Spot describes a second hit, so a patch of fire that stays on the ground can only burn what is near it at one moment.

There is a workaround in the data: a designer could place several spots at the same position with staggered actionTime values. That is clumsy, since each spot brings its own effect entries, and it falls over when allowMultipleDamage is off. The second spot asks AddTargetToDamageList about a target the first has already registered, gets refused and moves on. Setting clearDamageTargetList on the copies gets past that, but it empties a list that every spot shares, so unrelated spots can then hit the same targets again. The repeat belongs on the spot itself.

I want three settings on Spot: damageRepeatCount for the further rounds, damageRepeatInterval for the gap in seconds, and damageRepeatShare for how strong those rounds are relative to the first. The component is created from a resource path in the skill table, so existing spots are authored data without these fields. The count defaults to 0, which means one round, and the other two have no effect while the count is 0. No existing asset needs touching.

Timing follows from counting rounds. damageRoundsDone starts at 0, and round n is due once deltaTime is greater than actionTime + damageDelay + n times the interval. For n equal to 0 this is the strict comparison used now, so the first hit doesn't move. I prefer computing each due time from the start over storing the time of the last hit and adding the interval, because the latter drifts by part of a frame at every round.

Take a spot with actionTime 1, damageDelay 0.5 and damage 70.8. Today it deals 70 on the first frame past 1.5 seconds and nothing more, because the int cast drops the fraction. With a count of 2, an interval of 0.5 and a share of 0.5, it deals 70 past 1.5 seconds, then 35 past 2 seconds and 35 past 2.5 seconds, since 35.4 truncates to 35. A target that stays put takes 140 in total. With the count at 0 it takes the same 70 as now.

A slow frame can jump over more than one due time. If deltaTime goes from 1.4 to 2.2 in that example, two rounds are owed. I loop until nothing more is due, so both land on that frame and the third waits for 2.5. A single check per frame would catch up eventually, but short intervals would then pay out at a pace set by the frame rate. ApplyDamage queries the enemies anew for each round, and those queries ask for alive objects, so a target killed by the first round of such a frame should not be returned for the second.

The harder question is who a further round may hit when allowMultipleDamage is off. Left alone, the second round would be refused for every target the first one registered, and the feature would do nothing for exactly those skills. Clearing the shared list before each round would fix this at the cost described above: a neighbouring spot that lands between two rounds would hit targets it is supposed to skip. Skipping the check altogether in further rounds has a similar flaw, as two overlapping repeating spots would both burn the same troop.

So each spot remembers what it has hit during the current use, in damagedTargets. A further round accepts a target if this spot hit it before, and otherwise asks AddTargetToDamageList as usual. Suppose spot A hits a troop first. A's later rounds keep hitting it, while spot B is still refused unless the list has been cleared in between. A hero who walks into A during its second round is unregistered, so he is accepted, hit and remembered. A troop that B claimed first stays B's, even while it stands inside A.

The remembered set is only consulted once damageRoundsDone is above 0. In the first round the existing check decides alone, so if a query ever returned the same object twice, the second occurrence would still be refused as it is now. Within ApplyDamage, damageRoundsDone still holds the number of rounds completed before the current one, because it goes up only after the call. That also makes it the right test for choosing between the full damage and the reduced share.

The set holds plain object references because the three groups pass different things: the background object itself, compTroopObject and compHeroObject. I leave the arguments to AddTargetToDamageList exactly as they are and don't funnel them through one typed helper, which would rest on an assumption about the type it accepts. Lookups by reference identity are all the set needs.

clearDamageTargetList keeps its meaning for the first round and does nothing before later ones. The spot no longer needs an empty list to reach its own targets, and clearing again would reopen targets for other spots mid-burn. Its comment has to say so. The field damageApplied stays, since other code might read it, and now turns true when the last round is dealt. With no repeats that is the same moment as today.

Both damage blocks in Update, the delayed one and the firing-frame one, need the same round logic, so they should share one method, ApplyDueDamage. It is safe to call before anything is due, because the loop simply doesn't run and damageApplied stays false. A negative count is treated as 0 and a negative interval as 0; an interval of 0 makes all rounds due together, which is odd data but ends cleanly because the count bounds the loop. Sound remains on its own flag and plays once.

UseSkill has to reset the new state alongside damageApplied, otherwise a second use would begin with the round count already at its limit and deal nothing. Resetting inside the existing fired check is enough, because rounds are only dealt after a spot fires. The end of the skill also matters: rounds still waiting when lifeTime runs out are lost, and I document that on the field instead of stretching the lifetime, which comes from the table and probably drives other things. In a replay ApplyDamage returns before touching any target, and the rounds just count through.

Tests should pin down that a count of 0 gives one hit of the same value at the same time, and that the example above yields 70, 35 and 35. They should cover a frame that spans two due times. With allowMultipleDamage off, they should check that a repeating spot hits its own target again, that an overlapping spot doesn't gain a hit on it, and that a target claimed by the other spot is left alone. A second UseSkill should then produce the full sequence again.

@@ -3,8 +3,9 @@
  * timed schedule after the skill is used. Arrange gives each spot a damage value that fades from
  * the table's startDamage at the centre to endDamage at the farthest spot. Awake creates hidden
  * effect instances, and UseSkill records the start time and resets per-spot flags. Update fires
- * each spot at its actionTime, then applies its damage and plays its sound once each, after their
- * delays. ApplyDamage hits enemy background objects, troops and heroes near the spot.
+ * each spot at its actionTime, then applies its damage and plays its sound after their delays. The
+ * sound plays once. Damage lands once, or in several rounds when the spot sets a repeat count.
+ * ApplyDamage hits enemy background objects, troops and heroes near the spot.
  */
 using Player.Common.Interface;
 
@@ -69,9 +70,28 @@
             public float damageDelay;
             /// <summary>
             /// When set, the spot's hits are checked against an empty damage list rather than one
-            /// still holding earlier spots' targets.
+            /// still holding earlier spots' targets. The list is emptied before the first damage
+            /// round only.
             /// </summary>
             public bool clearDamageTargetList;
+            /// <summary>
+            /// Further damage rounds after the first, damageRepeatInterval seconds apart. 0 deals
+            /// damage once. Rounds still waiting when lifeTime ends the skill are lost.
+            /// </summary>
+            public int damageRepeatCount = 0;
+            public float damageRepeatInterval = 0.5f;
+            /// <summary>
+            /// Share of the spot's damage that each further round deals, 1 being full damage.
+            /// </summary>
+            public float damageRepeatShare = 1f;
+            /// <summary>
+            /// Rounds dealt in the current use and the targets they hit. damageApplied turns true
+            /// once the last round is dealt.
+            /// </summary>
+            [NonSerialized]
+            public int damageRoundsDone = 0;
+            [NonSerialized]
+            public HashSet<object> damagedTargets = new HashSet<object>();
             [NonSerialized]
             public bool fired = false;
             [NonSerialized]
@@ -209,18 +229,12 @@
             {
                 foreach (Spot spot in listSpot)
                 {
-                    // A fired spot waits out its delays. Damage and sound each happen once per
-                    // use, guarded by their flags.
+                    // A fired spot waits out its delays. Damage runs until its last round is
+                    // dealt and sound plays once per use, guarded by their flags.
                     if (spot.fired)
                     {
-                        if (!spot.damageApplied && deltaTime > spot.actionTime + spot.damageDelay)
-                        {
-                            if (spot.clearDamageTargetList)
-                                ClearTargetList();
-
-                            ApplyDamage(spot);
-                            spot.damageApplied = true;
-                        }
+                        if (!spot.damageApplied)
+                            ApplyDueDamage(spot, deltaTime);
 
                         // soundPlayed is set only when the sound actually plays. With sound off or
                         // no sound name, this check repeats every frame without playing anything.
@@ -269,16 +283,9 @@
 
                             spot.fired = true;
 
-                            // clearDamageTargetList is honoured here when damage lands in the same
-                            // frame the spot fires, and on the delayed path above otherwise.
-                            if (deltaTime > spot.actionTime + spot.damageDelay)
-                            {
-                                if (spot.clearDamageTargetList)
-                                    ClearTargetList();
-
-                                ApplyDamage(spot);
-                                spot.damageApplied = true;
-                            }
+                            // Damage already due lands in the same frame the spot fires. The
+                            // delayed path above deals the rest.
+                            ApplyDueDamage(spot, deltaTime);
 
                             if (deltaTime > spot.actionTime + spot.soundDelay)
                                 if (Base.Settings.instance.sound && !String.IsNullOrEmpty(spot.soundName))
@@ -314,6 +321,8 @@
                 {
                     spot.fired = false;
                     spot.damageApplied = false;
+                    spot.damageRoundsDone = 0;
+                    spot.damagedTargets.Clear();
                     spot.soundPlayed = false;
                 }
             }
@@ -321,12 +330,46 @@
 
 
         /// <summary>
+        /// Deals every damage round of a fired spot that is due and not dealt yet. A long frame can
+        /// owe several rounds, and all of them land in that frame.
+        /// </summary>
+        private void ApplyDueDamage(Spot spot, float deltaTime)
+        {
+            int totalRounds = 1 + Mathf.Max(0, spot.damageRepeatCount);
+            float interval = Mathf.Max(0f, spot.damageRepeatInterval);
+
+            while (spot.damageRoundsDone < totalRounds &&
+                deltaTime > spot.actionTime + spot.damageDelay + spot.damageRoundsDone * interval)
+            {
+                if (spot.damageRoundsDone == 0 && spot.clearDamageTargetList)
+                    ClearTargetList();
+
+                ApplyDamage(spot);
+                spot.damageRoundsDone++;
+            }
+
+            spot.damageApplied = spot.damageRoundsDone >= totalRounds;
+        }
+
+        /// <summary>
+        /// True in a further damage round for a target this spot has already hit in this use. Such
+        /// a target may be hit again although the shared damage list holds it.
+        /// </summary>
+        private bool IsRepeatTarget(Spot s, object target)
+        {
+            return s.damageRoundsDone > 0 && s.damagedTargets.Contains(target);
+        }
+
+        /// <summary>
         /// Damages enemy background objects, troops and heroes near the spot. Each takes the spot's
-        /// damage truncated to int, so 70.8 deals 70, with this object's forward as the direction
-        /// and the casting hero as the source. Replays skip all damage.
+        /// damage, or its damageRepeatShare in a further round, truncated to int, so 70.8 deals 70,
+        /// with this object's forward as the direction and the casting hero as the source. Replays
+        /// skip all damage.
         /// </summary>
         void ApplyDamage(Spot s)
         {
+            int damage = (int)(s.damageRoundsDone > 0 ? s.damage * s.damageRepeatShare : s.damage);
+
             if(Controller.Main.instance.gameMode == Controller.Main.GameModeType.REPLAY)
             {
                 return;
@@ -342,15 +385,16 @@
                     _myPlayerData.enemyPlayerData.bgData.GetAliveBgObjectsOrderByDistance(s.trPosition.position, rangeAdjustment, true);
                 foreach (Player.Bg.BgObject v in bgObjList)
                 {
-                    // With allowMultipleDamage off, a target is hit only when
-                    // AddTargetToDamageList accepts it. Each background object must also be an
-                    // IDestructible.
-                    if (!allowMultipleDamage && !AddTargetToDamageList(v as IDestructible))
+                    // With allowMultipleDamage off, a target is hit only when this spot is
+                    // repeating on it or AddTargetToDamageList accepts it. Each background object
+                    // must also be an IDestructible.
+                    if (!allowMultipleDamage && !IsRepeatTarget(s, v) && !AddTargetToDamageList(v as IDestructible))
                     {
                         continue;
                     }
 
-                    (v as IDestructible).Damage((int)s.damage, transform.forward, baseHeroObject);
+                    s.damagedTargets.Add(v);
+                    (v as IDestructible).Damage(damage, transform.forward, baseHeroObject);
                 }
             }
 
@@ -362,10 +406,11 @@
                     _myPlayerData.enemyPlayerData.troopData.GetAliveDeployedTroopObjectsOrderByDistance(s.trPosition.position, rangeAdjustment);
                 foreach (Player.Troop.TroopObject v in troopObjectList)
                 {
-                    if (!allowMultipleDamage && !AddTargetToDamageList(v.compTroopObject))
+                    if (!allowMultipleDamage && !IsRepeatTarget(s, v.compTroopObject) && !AddTargetToDamageList(v.compTroopObject))
                         continue;
 
-                    v.compTroopObject.Damage((int)s.damage, transform.forward, baseHeroObject);
+                    s.damagedTargets.Add(v.compTroopObject);
+                    v.compTroopObject.Damage(damage, transform.forward, baseHeroObject);
                 }
             }
 
@@ -375,10 +420,11 @@
                     _myPlayerData.enemyPlayerData.heroData.GetAliveDeployedBaseHeroObjectsByDistance(s.trPosition.position, rangeAdjustment);
                 foreach (Player.Hero.BaseHeroObject v in baseHeroObjectList)
                 {
-                    if (!allowMultipleDamage && !AddTargetToDamageList(v.compHeroObject))
+                    if (!allowMultipleDamage && !IsRepeatTarget(s, v.compHeroObject) && !AddTargetToDamageList(v.compHeroObject))
                         continue;
 
-                    v.compHeroObject.Damage((int)s.damage, transform.forward, baseHeroObject);
+                    s.damagedTargets.Add(v.compHeroObject);
+                    v.compHeroObject.Damage(damage, transform.forward, baseHeroObject);
                 }
             }
 
